The metadata we write for a table can contain index column numbers that refer to nothing. Columns without a SqlName are left out, and primary-key columns are already limited to the ones written, but index columns are not. The reader resolves numbers through the columns it has just read, so such an index cannot be restored properly.

Index columns should follow the same rule as primary-key columns. An index with no written column at all, including one that has no columns, should be left out. The layout and the metadata of fully named models must stay as they are.

The constructor writes a table's columns first and only includes those whose SqlName is not empty. Everything after that refers to columns by number. The primary-key part respects this: it filters through metaColumns, and its comment gives the reason, namely that the reader resolves each number through the columns it has just read. The index part does not. It writes index.IndexColumns.Count and then every ColumnNo, whether or not that column was ever written.

So a model can produce metadata that contradicts itself. Take a table with column 1 named Id, column 2 named Name and column 3 with an empty SqlName, primary key on 1, and one index on 2 and 3. The present lines write two columns, then a primary key of count 1 and number 1, then one index with column count 2 and the numbers 2 and 3. Number 3 has no counterpart in what precedes it. I expect the reader either fails on it or ends up with a missing column, but which of the two still has to be checked there.

With the rule applied to indexes, the same table writes the same two columns and the same primary key, and the index carries count 1 and number 2. If the table also has a second index on column 3 alone, the present lines give an index count of 2 and write that index with a dangling 3. The new lines give an index count of 1 and do not mention the second index at all.

Leaving out an index that keeps no columns is a decision of its own. Writing it with a column count of 0 would keep the stream readable, but it would describe an index over nothing, which no database can hold. The condition is simply that at least one column number remains, so an index declared with no columns is also left out, where today it is written with a count of 0. I accept that, because such an entry carries no usable information either.

I also consider dropping an index as soon as one of its columns is unwritten. That is stricter, but it disagrees with the primary key, which keeps the columns that can be resolved and drops the rest. Two rules for the same situation in one constructor would be hard to explain, so indexes follow the primary key. The other direction, writing unnamed columns so that every number resolves, would change the column list itself, and the empty SqlName is precisely the sign that a column should not be there.

The index count precedes the indexes, so I cannot decide on an index while writing it. The column numbers for each index have to be settled before the count goes out. I therefore build metaIndexes as a list that pairs each index with its remaining numbers, write its count, and then write the entries in their existing order. The numbers are computed once, so the count and the items come from the same list and cannot disagree.

For the test itself I use a set of written column numbers, metaColumnNos, since the number is what the reader has to go on. Both the primary key and the indexes go through GetMetaColumnNos, and both are written by AddColumnNos as a count followed by the numbers. The primary key used to compare Column objects instead of numbers. For a primary key made of the table's own columns, with numbers unique within the table, which is probably how every model is built, the two tests give the same answer. metaColumns becomes a list because it now feeds the set as well as the count and the loop.

The layout does not move: an index is still its number and name, then the clustered flag, then a column count and the column numbers. That is why I leave MetaSchemaVersionNo.Current alone. The flag still compares with table.ClusteredIndex. If the clustered index is the one left out, no entry is flagged, which is the same picture as a table whose ClusteredIndex matches none of its indexes today.

ModelHelper constructs this class from an entry of Model.DatabaseTypeDictionary, and the constructor keeps its signature, so that call needs nothing. What can differ is the content for a model that has an unnamed column in an index, or an index without columns. If the result is compared with metadata saved earlier, such a model probably shows up as changed once. That is the correction taking effect, and fully named models with ordinary indexes produce the same sequence of values as before.

A test should pin down the round trip for the table above: the index on 2 and 3 comes back with column 2 only, and the index on column 3 does not come back. It should also place a normal table after that one, because a wrong index count would shift everything that follows. A clustered index that keeps some of its columns should still come back as the clustered one. Finally, a fully named model should give identical output before and after, with the order of index columns preserved.

@@ -2,9 +2,11 @@
  * Writes the metadata of a DatabaseType into the compression buffer in the fixed order that
  * MetaInfoDecompression reads. That order is the schema version and the table count, then for each
  * table its fields, columns and primary-key column numbers, then its indexes with their clustered
- * flag and column numbers.
+ * flag and column numbers. Column numbers refer only to columns written for the same table, and an
+ * index with no such column is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galbemex.BusinessModel.Meta
@@ -15,8 +17,9 @@
         {
             AddInt32((int)MetaSchemaVersionNo.Current);
 
-            // Only tables, and below only columns, with a non-empty SqlName are written; each
-            // count precedes its items so the reader knows how many to read.
+            // Only tables, and below only columns, with a non-empty SqlName are written, and only
+            // indexes with at least one written column; each count precedes its items so the
+            // reader knows how many to read.
             var metaTables = databaseType.Tables.Where(table => (table.SqlName.Length > 0));
 
             AddInt32(metaTables.Count());
@@ -25,42 +28,42 @@
             {
                 AddTableMeta(table);
 
-                var metaColumns = table.Columns.Where(column => (column.SqlName.Length > 0));
+                var metaColumns = table.Columns.Where(column => (column.SqlName.Length > 0)).ToList();
+                var metaColumnNos = new HashSet<long>(metaColumns.Select(column => column.ColumnNo));
 
-                AddInt32(metaColumns.Count());
+                AddInt32(metaColumns.Count);
 
                 foreach (var column in metaColumns)
                 {
                     AddColumnMeta(column);
                 }
 
-                // Primary-key columns are limited to written columns because the reader resolves
-                // each number through the columns it has just read.
-                var primaryKeyColumns = table.PrimaryKeyColumns.Where(column => (metaColumns.Contains(column)));
+                // Primary-key and index columns are limited to written columns because the reader
+                // resolves each number through the columns it has just read.
+                AddColumnNos(GetMetaColumnNos(table.PrimaryKeyColumns.Select(column => column.ColumnNo), metaColumnNos));
 
-                AddInt32(primaryKeyColumns.Count());
+                // The index count precedes the indexes, so the remaining columns of every index
+                // are settled before the first one is written.
+                var metaIndexes = table.Indexes
+                    .Select(index => new
+                    {
+                        Index = index,
+                        ColumnNos = GetMetaColumnNos(index.IndexColumns.Select(column => column.ColumnNo), metaColumnNos)
+                    })
+                    .Where(metaIndex => (metaIndex.ColumnNos.Count > 0))
+                    .ToList();
 
-                foreach (var column in primaryKeyColumns)
+                AddInt32(metaIndexes.Count);
+
+                foreach (var metaIndex in metaIndexes)
                 {
-                    AddInt64(column.ColumnNo);
-                }
-
-                AddInt32(table.Indexes.Count);
-
-                foreach (var index in table.Indexes)
-                {
-                    AddIndexMeta(index);
+                    AddIndexMeta(metaIndex.Index);
 
                     // One flag per index marks the table's clustered index, and the reader assigns
                     // ClusteredIndex from it.
-                    AddBoolean(index == table.ClusteredIndex);
+                    AddBoolean(metaIndex.Index == table.ClusteredIndex);
 
-                    AddInt32(index.IndexColumns.Count);
-
-                    foreach (var column in index.IndexColumns)
-                    {
-                        AddInt64(column.ColumnNo);
-                    }
+                    AddColumnNos(metaIndex.ColumnNos);
                 }
             }
         }
@@ -81,6 +84,22 @@
             AddInt32(column.Domain.Length);
         }
 
+        // Keeps the order of the given numbers and drops those of columns that are not written.
+        private static List<long> GetMetaColumnNos(IEnumerable<long> columnNos, HashSet<long> metaColumnNos)
+        {
+            return columnNos.Where(columnNo => (metaColumnNos.Contains(columnNo))).ToList();
+        }
+
+        private void AddColumnNos(List<long> columnNos)
+        {
+            AddInt32(columnNos.Count);
+
+            foreach (var columnNo in columnNos)
+            {
+                AddInt64(columnNo);
+            }
+        }
+
         private void AddIndexMeta(Index index)
         {
             AddInt64(index.IndexNo);
